The lateral load code spells out every frame formula twice: once for dry earth pressure and once more for the surcharge. The two copies differ only in the load intensity used, eav or SurchargeLoad. Inside each method the same long expression is also repeated for entries that must be equal. A fix to a formula therefore has to be made in two places and kept in step by hand.

The goal is one shared set of one-vent and two-vent moment and normal-force formulas that both load cases use. Every value in the tables and reports must stay exactly as it is.

The class works out two lateral loads on the culvert walls. The first is dry earth pressure, reduced to a uniform intensity eav, the mean of e1 and e2. The second is a surcharge, which is uniform by nature with intensity SurchargeLoad. For each load there are four public methods: moments and normal forces, each for one vent and for two vents. That makes eight methods in all.

Set the DEP group beside the surcharge group and the bodies are the same expression trees. The only difference is that one reads eav and the other reads SurchargeLoad. The surcharge methods already admit this in their comments, for example "Same formulas as MomentOneVentDEP with SurchargeLoad in place of eav" and "Mirrors NormalTwoVentDEP".

So every structural formula sits in two places. Take the two-vent M[3] term, -(w·h²(6+4K)/48)/(1+2K), or the N[5] balance term. Anyone who corrects one copy has to remember the other. Nothing in the code checks that the two stay alike.

The duplication goes further inside each method. In the one-vent moments, M[0], M[1] and M[2] are three copies of the same Round(-1 * K * ((w·h·h)/12.0)/(1+K)) expression. The two-vent moments write the M[0]/M[2] expression twice. The one-vent normals repeat the half-resultant expression for N[0] and N[1]. The two-vent normals repeat -w·h/2 three times and the -0.5·w·h²·K/(s(1+2K)) term twice. Several of these long lines are wrapped over two physical lines, so it is hard to see that they are equal.

The cause is simple: the formulas never take the load intensity as input. They read a property straight from the class. The natural fix is four private helpers, one per frame case and result, each taking the uniform intensity w as a parameter. The eight public methods then become one-line calls: the DEP ones pass eav and the surcharge ones pass SurchargeLoad.

Inside each helper, an expression that feeds several equal entries is computed and rounded once, then assigned to each of those entries. The two-vent normal ratio K/(s(1+2K)) is also held in a local.

One alternative would be to keep the DEP methods as they are and have only the surcharge methods forward to a copy with a parameter. That would still leave one copy tied to eav and would not line the two cases up. Another would be a single method that switches on a flag or enum for the load type. That brings a branch where none is needed, because the only varying input is one number.

A plain double parameter is the smallest shape that covers both cases. It also fits the file's existing style of static methods that return fresh arrays. The public names MomentOneVentDEP, MomentTwoVentSur, NormalOneVentDEP and the rest stay exactly as they are. The tables form builds its arrays of arrays from those eight calls, so they must keep their names, signatures and results.

The main constraint is exact numerical sameness, since the results go straight into the tables and through Round at FormSettings.Precision. I keep every expression in its original order of operations, with w where eav or SurchargeLoad stood. Each copy pair was already evaluated left to right in the same order. For example, the surcharge M[3] line reads (SurchargeLoad·h·h)/24.0·(3+K)/(1+K). The DEP line only adds parentheses around a prefix that is evaluated first anyway. So the helper's expression gives the same bits for both inputs.

Computing a shared entry once and assigning it to several slots cannot change anything, because the arithmetic is deterministic. The one subexpression I pull into a local is K/(s·(1+2K)). It was already a parenthesised factor evaluated on its own before the multiplications, so storing it first keeps the result. N[5] still uses w·h·h·ratio and N[2] still uses -0.5·w·h·h·ratio, the same products as before.

Reading eav only once per call is also safe. It is a getter over e1 and e2, which are rounded values derived from the same inputs. It also saves recomputing e1 and e2 up to five times per method.

Here are example values under the current lines, with eav = 1.2, h = 2, K = 1, s = 2. MomentOneVentDEP gives -0.2 for M[0] to M[2] and 0.4 for M[3]. MomentTwoVentDEP gives M[0] = M[2] = 0.267, M[1] = -0.067, M[3] = -0.333, M[4] = 0.133 and M[5] = 0. NormalTwoVentDEP gives N[2] = N[3] = -0.4 and N[5] = 0.8, with N[0], N[1] and N[4] at -1.2.

After the change, those calls become MomentOneVentUniform(1.2) and similar. Each helper runs the same expressions with w = 1.2 and returns the same arrays. If SurchargeLoad were also 1.2, the surcharge methods would now give exactly those arrays too, which is what the existing "mirrors" comments say should happen.

Some edge cases keep their current behaviour. When s is zero, the two-vent normals divide by zero. Before and after, this gives infinities or NaN, which Math.Round passes through; the change neither adds nor removes a guard. The comment already noted that s must be non-zero, and it moves into the helper.

When K is -1 or -0.5, the one-vent or two-vent denominators vanish in the same way they do today. Each helper still allocates a new array per call. A caller that changes a returned array therefore cannot affect a later call, just as now.

The explanatory comments and worked examples move from the DEP methods into the helpers, restated in terms of w, so they stay true. The surcharge methods' "mirrors" comments go away, because sharing is now structural rather than a promise in prose. A short note at the head of the new region says that DEP passes eav and the surcharge passes SurchargeLoad. The file header says the surcharge methods apply the same formulas with SurchargeLoad in place of eav, and that remains accurate.

A test should fix the eight public arrays for a few input sets and compare them to the worked examples above. It should include a two-vent case where s ≠ 1, so the ratio local is exercised. It should check that each surcharge method equals its DEP counterpart when SurchargeLoad and eav happen to be equal.

It should also confirm the array lengths stay at four and six, that M[5] stays 0 in the two-vent moments, and that N[2] and N[3] stay 0 in the one-vent normals. MakeReport is not touched, so the report text is unchanged.

@@ -61,6 +61,82 @@
         }
         #endregion
 
+        #region Uniform wall load
+
+        // Each frame formula below takes the intensity w of a load that is uniform over the vent
+        // height StrucDesign.h. DEP passes eav and the surcharge passes SurchargeLoad, so both
+        // load cases share one set of formulas.
+
+        private static double[] MomentOneVentUniform(double w)
+        {
+            double[] M = new double[4];
+
+            // The first three entries share -K·w·h²/(12(1+K)), and M[3] is w·h²(3+K)/(24(1+K));
+            // s does not enter. For example, w = 1.2, h = 2, K = 1 gives -0.2 and 0.4.
+            double m012 = Round(-1 * StrucDesign.K * ((w * StrucDesign.h * StrucDesign.h) / 12.0) / (1 + StrucDesign.K));
+            M[0] = m012;
+            M[1] = m012;
+            M[2] = m012;
+            M[3] = Round((w * StrucDesign.h * StrucDesign.h / 24.0) * (3 + StrucDesign.K) / (1 + StrucDesign.K));
+
+            return M;
+        }
+
+        private static double[] MomentTwoVentUniform(double w)
+        {
+            double[] M = new double[6];
+
+            // Only h and K enter, not s; e.g. w = 1.2, h = 2, K = 1 gives M[0] = M[2] = 0.267,
+            // M[1] = -0.067, M[3] = -0.333 and M[4] = 0.133, with M[5] fixed at 0.
+            double m02 = Round((w * StrucDesign.h * StrucDesign.h * StrucDesign.K) / (6 * (1 + 2 * StrucDesign.K)));
+            M[0] = m02;
+            M[2] = m02;
+            M[3] = Round(-1.0 * (w * StrucDesign.h * StrucDesign.h * (6 + 4 * StrucDesign.K) / 48.0) / (1 + 2 *
+                StrucDesign.K));
+            M[1] = Round(-1 * w * StrucDesign.h * StrucDesign.h * StrucDesign.K / 24.0 / (1 + 2 * StrucDesign.K));
+            M[4] = Round(w * StrucDesign.h * StrucDesign.h * StrucDesign.K / 12.0 / (1 + 2 * StrucDesign.K));
+            M[5] = 0;
+
+            return M;
+        }
+
+        private static double[] NormalOneVentUniform(double w)
+        {
+            double[] N = new double[4];
+
+            // Entries 2 and 3 get no normal force from this load; entries 0 and 1 each take half
+            // the resultant w·h.
+            N[2] = 0;
+            N[3] = 0;
+
+            double half = Round(w * StrucDesign.h / 2.0);
+            N[0] = half;
+            N[1] = half;
+            return N;
+        }
+
+        private static double[] NormalTwoVentUniform(double w)
+        {
+            double[] N = new double[6];
+
+            // Entries 0, 1 and 4 each take half the resultant, here with a negative sign.
+            double half = Round(-1 * w * StrucDesign.h / 2.0);
+            N[0] = half;
+            N[1] = half;
+            N[4] = half;
+
+            // N[2] and N[3] divide by s, which must be non-zero; N[5] equals -(N[2] + N[3]) before
+            // rounding, e.g. w = 1.2, h = 2, s = 2, K = 1 gives -0.4, -0.4 and 0.8.
+            double ratio = StrucDesign.K / (StrucDesign.s * (1 + 2 * StrucDesign.K));
+            double n23 = Round(-0.5 * w * StrucDesign.h * StrucDesign.h * ratio);
+            N[2] = n23;
+            N[3] = n23;
+            N[5] = Round(w * StrucDesign.h * StrucDesign.h * ratio);
+            return N;
+        }
+
+        #endregion
+
         #region Report making
 
         public static string MakeReport()
@@ -88,70 +164,22 @@
 
         public static double[] MomentOneVentDEP()
         {
-            double[] M = new double[4];
-
-            // The first three entries share -K·eav·h²/(12(1+K)), and M[3] is
-            // eav·h²(3+K)/(24(1+K)); s does not enter. For example, eav = 1.2, h = 2, K = 1 gives
-            // -0.2 and 0.4.
-            M[0] = Round(-1 * StrucDesign.K * ((eav * StrucDesign.h * StrucDesign.h) / 12.0) / (1 + StrucDesign.K));
-            M[1] = Round(-1 * StrucDesign.K * ((eav * StrucDesign.h * StrucDesign.h) / 12.0) / (1 + StrucDesign.K));
-            M[2] = Round(-1 * StrucDesign.K * ((eav * StrucDesign.h * StrucDesign.h) / 12.0) / (1 + StrucDesign.K));
-            M[3] = Round((eav * StrucDesign.h * StrucDesign.h / 24.0) * (3 + StrucDesign.K) / (1 + StrucDesign.K));
-
-            return M;
+            return MomentOneVentUniform(eav);
         }
 
         public static double[] MomentTwoVentDEP()
         {
-
-            double[] M = new double[6];
-
-            // Only h and K enter, not s; e.g. eav = 1.2, h = 2, K = 1 gives M[0] = M[2] = 0.267,
-            // M[1] = -0.067, M[3] = -0.333 and M[4] = 0.133, with M[5] fixed at 0.
-            M[0] = Round((eav * StrucDesign.h * StrucDesign.h * StrucDesign.K) / (6 * (1 + 2 * StrucDesign.K)));
-            M[2] = Round((eav * StrucDesign.h * StrucDesign.h * StrucDesign.K) / (6 * (1 + 2 * StrucDesign.K)));
-            M[3] = Round(-1.0 * (eav * StrucDesign.h * StrucDesign.h * (6 + 4 * StrucDesign.K) / 48.0) / (1 + 2 *
-                StrucDesign.K));
-            M[1] = Round(-1 * eav * StrucDesign.h * StrucDesign.h * StrucDesign.K / 24.0 / (1 + 2 * StrucDesign.K));
-            M[4] = Round(eav * StrucDesign.h * StrucDesign.h * StrucDesign.K / 12.0 / (1 + 2 * StrucDesign.K));
-            M[5] = 0;
-
-            return M;
+            return MomentTwoVentUniform(eav);
         }
 
         public static double[] NormalOneVentDEP()
         {
-            double[] N = new double[4];
-
-            // Entries 2 and 3 get no normal force from this load; entries 0 and 1 each take half
-            // the resultant eav·h.
-            N[2] = 0;
-            N[3] = 0;
-
-            N[0] = Round(eav * StrucDesign.h / 2.0);
-            N[1] = Round(eav * StrucDesign.h / 2.0);
-            return N;
+            return NormalOneVentUniform(eav);
         }
 
         public static double[] NormalTwoVentDEP()
         {
-
-            double[] N = new double[6];
-
-            // Entries 0, 1 and 4 each take half the resultant, here with a negative sign.
-            N[0] = Round(-1 * eav * StrucDesign.h / 2.0);
-            N[1] = Round(-1 * eav * StrucDesign.h / 2.0);
-            N[4] = Round(-1 * eav * StrucDesign.h / 2.0);
-
-            // N[2] and N[3] divide by s; N[5] equals -(N[2] + N[3]) before rounding, e.g. eav =
-            // 1.2, h = 2, s = 2, K = 1 gives -0.4, -0.4 and 0.8.
-            N[2] = Round(-0.5 * eav * StrucDesign.h * StrucDesign.h * ((StrucDesign.K) / (StrucDesign.s * (1 + 2 *
-                StrucDesign.K))));
-            N[3] = Round(-0.5 * eav * StrucDesign.h * StrucDesign.h * ((StrucDesign.K) / (StrucDesign.s * (1 + 2 *
-                StrucDesign.K))));
-            N[5] = Round(eav * StrucDesign.h * StrucDesign.h * ((StrucDesign.K) / (StrucDesign.s * (1 + 2 *
-                StrucDesign.K))));
-            return N;
+            return NormalTwoVentUniform(eav);
         }
         #endregion
 
@@ -159,72 +187,22 @@
 
         public static double[] MomentOneVentSur()
         {
-            double[] M = new double[4];
-
-            // Same formulas as MomentOneVentDEP with SurchargeLoad in place of eav, because the
-            // surcharge is uniform over h.
-            M[0] = Round(-1 * StrucDesign.K * ((SurchargeLoad * StrucDesign.h * StrucDesign.h) / 12.0) / (1 +
-                StrucDesign.K));
-            M[1] = Round(-1 * StrucDesign.K * ((SurchargeLoad * StrucDesign.h * StrucDesign.h) / 12.0) / (1 +
-                StrucDesign.K));
-            M[2] = Round(-1 * StrucDesign.K * ((SurchargeLoad * StrucDesign.h * StrucDesign.h) / 12.0) / (1 +
-                StrucDesign.K));
-            M[3] = Round((SurchargeLoad * StrucDesign.h * StrucDesign.h) / 24.0 * (3 + StrucDesign.K) / (1 +
-                StrucDesign.K));
-
-            return M;
+            return MomentOneVentUniform(SurchargeLoad);
         }
 
         public static double[] MomentTwoVentSur()
         {
-
-            double[] M = new double[6];
-
-            // Mirrors MomentTwoVentDEP with SurchargeLoad as the load, so only h and K enter, and
-            // M[5] stays 0.
-            M[0] = Round(SurchargeLoad * StrucDesign.h * StrucDesign.h * StrucDesign.K / (6 * (1 + 2 * StrucDesign.K)));
-            M[2] = Round(SurchargeLoad * StrucDesign.h * StrucDesign.h * StrucDesign.K / (6 * (1 + 2 * StrucDesign.K)));
-            M[3] = Round(-1.0 * (SurchargeLoad * StrucDesign.h * StrucDesign.h * (6 + 4 * StrucDesign.K) / 48.0) / (1
-                + 2 * StrucDesign.K));
-            M[1] = Round(-1 * SurchargeLoad * StrucDesign.h * StrucDesign.h * StrucDesign.K / 24.0 / (1 + 2 *
-                StrucDesign.K));
-            M[4] = Round(SurchargeLoad * StrucDesign.h * StrucDesign.h * StrucDesign.K / 12.0 / (1 + 2 *
-                StrucDesign.K));
-            M[5] = 0;
-
-            return M;
+            return MomentTwoVentUniform(SurchargeLoad);
         }
 
         public static double[] NormalOneVentSur()
         {
-            double[] N = new double[4];
-
-            // Mirrors NormalOneVentDEP: entries 2 and 3 carry no normal force.
-            N[2] = 0;
-            N[3] = 0;
-
-            N[0] = Round(SurchargeLoad * StrucDesign.h / 2.0);
-            N[1] = Round(SurchargeLoad * StrucDesign.h / 2.0);
-            return N;
+            return NormalOneVentUniform(SurchargeLoad);
         }
 
         public static double[] NormalTwoVentSur()
         {
-            double[] N = new double[6];
-
-            // Mirrors NormalTwoVentDEP; N[5] again balances N[2] + N[3] before rounding, and s
-            // must be non-zero.
-            N[0] = Round(-1 * SurchargeLoad * StrucDesign.h / 2.0);
-            N[1] = Round(-1 * SurchargeLoad * StrucDesign.h / 2.0);
-            N[4] = Round(-1 * SurchargeLoad * StrucDesign.h / 2.0);
-
-            N[2] = Round(-0.5 * SurchargeLoad * StrucDesign.h * StrucDesign.h * ((StrucDesign.K) / (StrucDesign.s *
-                (1 + 2 * StrucDesign.K))));
-            N[3] = Round(-0.5 * SurchargeLoad * StrucDesign.h * StrucDesign.h * ((StrucDesign.K) / (StrucDesign.s *
-                (1 + 2 * StrucDesign.K))));
-            N[5] = Round(SurchargeLoad * StrucDesign.h * StrucDesign.h * ((StrucDesign.K) / (StrucDesign.s * (1 + 2 *
-                StrucDesign.K))));
-            return N;
+            return NormalTwoVentUniform(SurchargeLoad);
         }
         #endregion
 
